The Deserialize overloads that take an existing Matrix3x3d write into it while they are still reading. If the data turns out to be truncated or corrupt, they throw, but the caller's matrix has already been reset to identity and possibly partly overwritten, so a good rotation is lost to a bad message. A failed read should leave the passed matrix exactly as it was. A successful read must give the same values as today and return the same object, with the same exceptions on bad input. The two size-bounded readers should also share one set of decoding rules rather than each carrying its own.

The readers that accept an existing matrix treat that object as their working storage. Each one builds a BinaryReader, sets the nine entries of instance to identity, and then stores fields straight into the same object as they arrive. The caller's values are therefore gone before a single byte of the message has been looked at, and everything after that point happens in view of whoever holds the reference.

That is harmless when the message is complete, because the final state is what the caller asked for. It is harmful when reading throws. The length-bounded reader has several ways to do so: EndOfStreamException when bytes run out before the limit, InvalidOperationException when the position passes it, IOException for field id 0, and whatever ReadDouble raises when fewer than eight bytes remain. In all of these the exception reaches the caller, but the matrix has already been changed.

Take a matrix holding a quarter turn: m00 is 0, m01 is -1, m10 is 1, m11 is 0 and m22 is 1. DeserializeLength is called with length 81, but the stream holds only twelve bytes: key 9, the eight bytes of 0.5, key 17 and two stray bytes. Under the present lines the entries become identity, m00 becomes 0.5, and ReadDouble then throws for m01. The caller is left with m00 at 0.5, m01 and m10 at 0, m11 and m22 at 1, which is neither the old rotation nor the new one, and in fact no rotation at all.

Because this is a class, the damage is not limited to the variable that was passed in. Elsewhere in the program a position component hands out its rotationD matrix through data_rotation, and CalculatePosGuid hashes all nine entries of a rotation into a Guid. If such a shared matrix is the one being filled, a half-read state probably shows up as a wrong orientation or a different identifier, far away from the read that failed.

The cure is to separate decoding from storing. The fields go into a fresh matrix that starts as identity, and the passed object is touched only once that matrix is finished. In the example above, the exception then leaves the private helper before Assign runs, so the caller still has 0, -1, 1, 0 and 1 where it had them. The exception itself is the same one, raised at the same read.

One alternative is to take a Copy of instance up front and restore it in a catch block. That keeps the loops as they are, but it still exposes the intermediate states to any other holder of the reference while reading is under way, and it needs the same handler in every worker. Decoding aside needs no handler at all, since failure simply means that the store never happens, and that makes it the easier rule to keep right.

Another is to have the workers return the fresh matrix and leave instance alone. That breaks the contract of these overloads: callers pass an object to have it filled and get that same object back. So a store step is needed, and I write it as a small private Assign that sets the nine entries from another matrix. It is the in-place counterpart of Copy, and it stays private because only the readers need it.

For the unbounded reader I keep the loop where it stands and give it its own method, ReadToEnd, which creates the identity through CreateIdentity and returns the result. The public method is then just the BinaryReader, the store and the return. The identity defaults still matter here: a message that carries only m01 with the value 5 gives the identity with m01 at 5, both under the present lines and under the new ones.

The two bounded readers differ only in how they find the limit. One reads a varint and adds the current position, the other adds a length argument to the position. Past that, DeserializeLength has its own complete loop. Moving both onto decode-then-store would otherwise mean maintaining that loop twice, so the one beneath the prefix reader becomes ReadToLimit and DeserializeLength calls it. Before relying on this I have to compare the two loops case by case, since the keys and the checks must agree exactly.

I do not fold the unbounded loop into the same helper. There, a return of -1 from ReadByte at a key boundary is the normal end of the message, whereas in the bounded loop it means truncation and throws. The unbounded loop also opens without asking for stream.Position, which a forward-only stream cannot supply. A combined helper would need a flag for both differences, and that would blur the one distinction worth keeping clear.

The order of the early steps deserves care. Each public method still constructs the BinaryReader first and passes it on, so a null or unreadable stream is rejected by that constructor, before the position or prefix is consulted, just as at present. A null instance still ends in a NullReferenceException, but now at the store, after the message has been consumed, instead of at the first assignment. If the message is bad as well, the read error comes first. I accept that, since passing null there is a mistake either way.

Some boundary inputs are worth walking through. A length of 0 puts the limit at the current position, so the loop stops at once and the identity is stored, as it is now. A negative length puts the limit behind the position and raises InvalidOperationException; today that happens after the matrix has been reset, and afterwards the matrix keeps its entries. A prefix that cannot be read also leaves the matrix alone, because nothing is stored before the limit is known. The stream itself is not rewound after a failure, so its position still reflects what was consumed.

The cost is one extra small object per read and nine more assignments, which I consider negligible next to the BinaryReader each call already creates. The store is not atomic across threads either: another thread could still observe some entries old and some new while Assign runs. The promise is only about failed reads, and the comments should say no more than that. The header and the summary of the byte array overload both describe a reset before reading, which stops being true, so they need new wording.

Tests should start from a matrix that is clearly not identity and run each in-place reader on a message cut inside its second double, checking both the exception type and that all nine entries are unchanged. A matching set should feed full and partial messages and check that the returned reference is the one passed in, that missing fields come out as identity values, and that earlier entries do not leak into them. For the bounded pair, the same body read through a prefix and through an explicit length should give equal matrices, with the stream left just after the body and any trailing bytes unread.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a 3x3 matrix of doubles as a Protocol Buffers message with nine fixed64 fields,
  * numbered 1 to 9 in row-major order from m00 to m22, and multiplies such matrices. Unlike the
- * float struct this is a reference type, so the Deserialize workers fill the passed object
- * directly, and the overloads that return a value create a new one. Each worker resets the object
- * to identity, then overwrites the fields found until it reaches the end of the stream, the end
- * given by a varint length prefix, or a given byte count. Serialize writes all nine fields. Copy
+ * float struct this is a reference type, so the Deserialize workers hand back the passed object,
+ * and the overloads that return a value create a new one. Each worker decodes into a separate
+ * matrix that starts as identity, overwriting the fields found until it reaches the end of the
+ * stream, the end given by a varint length prefix, or a given byte count, and only then stores the
+ * result in the passed object. A read that throws leaves that object unchanged. Serialize writes
+ * all nine fields. Copy
  * and the * operator build new instances and never change their inputs.
  */
 #pragma warning disable 0162
@@ -70,6 +72,22 @@
         }
 
         /// <summary>
+        /// Overwrites all nine entries of this matrix with those of other.
+        /// </summary>
+        private void Assign(Matrix3x3d other)
+        {
+            this.m00 = other.m00;
+            this.m01 = other.m01;
+            this.m02 = other.m02;
+            this.m10 = other.m10;
+            this.m11 = other.m11;
+            this.m12 = other.m12;
+            this.m20 = other.m20;
+            this.m21 = other.m21;
+            this.m22 = other.m22;
+        }
+
+        /// <summary>
         /// m00 (1, 1)
         /// </summary>
         public double m00 { get; set; }
@@ -156,8 +174,8 @@
         }
 
         /// <summary>
-        /// Fills instance in place and returns the same object. The caller's earlier entries are
-        /// replaced by identity before reading.
+        /// Fills instance in place and returns the same object. Fields missing from the message
+        /// become identity entries; if reading throws, instance keeps its earlier entries.
         /// </summary>
         public static Matrix3x3d Deserialize(byte[] buffer, Matrix3x3d instance)
         {
@@ -166,24 +184,29 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads to the end of the stream. The entries of instance change only once the whole
+        /// message has been read.
+        /// </summary>
         public static Matrix3x3d Deserialize(Stream stream, Matrix3x3d instance)
         {
             var reader =new BinaryReader(stream);
+            instance.Assign(ReadToEnd(reader, stream));
+            return instance;
+        }
+
+        /// <summary>
+        /// Decodes fields until the stream ends and returns them in a new matrix.
+        /// </summary>
+        private static Matrix3x3d ReadToEnd(BinaryReader reader, Stream stream)
+        {
             // Defaults to identity, so a message that carries only m01, for example, decodes to
             // the identity with that one entry changed.
-            instance.m00 = 1;
-            instance.m01 = 0;
-            instance.m02 = 0;
-            instance.m10 = 0;
-            instance.m11 = 1;
-            instance.m12 = 0;
-            instance.m20 = 0;
-            instance.m21 = 0;
-            instance.m22 = 1;
+            var instance = CreateIdentity();
             while (true)
             {
-                // Reaching the end of the stream at a key boundary finishes the message in this
-                // overload.
+                // Reaching the end of the stream at a key boundary finishes the message here,
+                // whereas ReadToLimit treats it as truncation.
                 var b = stream.ReadByte();
                 if (b == -1)
                     break;
@@ -256,19 +279,22 @@
         public static Matrix3x3d DeserializeLengthDelimited(Stream stream, Matrix3x3d instance)
         {
             var reader =new BinaryReader(stream);
-            instance.m00 = 1;
-            instance.m01 = 0;
-            instance.m02 = 0;
-            instance.m10 = 0;
-            instance.m11 = 1;
-            instance.m12 = 0;
-            instance.m20 = 0;
-            instance.m21 = 0;
-            instance.m22 = 1;
             // For example, a prefix of 81 that ends at position 4 gives limit 85; a full message
             // is 9 × (1 + 8) = 81 bytes.
             long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            instance.Assign(ReadToLimit(reader, stream, limit));
+            return instance;
+        }
+
+        /// <summary>
+        /// Decodes fields up to the stream position limit and returns them in a new matrix. Shared
+        /// by the length-delimited and the explicit-length reader.
+        /// </summary>
+        private static Matrix3x3d ReadToLimit(BinaryReader reader, Stream stream, long limit)
+        {
+            // Same identity defaults as ReadToEnd for fields that the message leaves out.
+            var instance = CreateIdentity();
             while (true)
             {
                 // Reading stops only at exactly limit. Overshooting means a value straddled the
@@ -347,82 +373,9 @@
         public static Matrix3x3d DeserializeLength(Stream stream, int length, Matrix3x3d instance)
         {
             var reader =new BinaryReader(stream);
-            instance.m00 = 1;
-            instance.m01 = 0;
-            instance.m02 = 0;
-            instance.m10 = 0;
-            instance.m11 = 1;
-            instance.m12 = 0;
-            instance.m20 = 0;
-            instance.m21 = 0;
-            instance.m22 = 1;
             // With length 0 nothing is read and the identity is returned.
             var limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                        break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                var b = stream.ReadByte();
-                if (b == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                var keyByte = (byte)b;
-                switch (b)
-                {
-                    case 9:
-                    {
-                        instance.m00 = reader.ReadDouble();
-                        continue;
-                    }
-                    case 17:
-                    {
-                        instance.m01 = reader.ReadDouble();
-                        continue;
-                    }
-                    case 25:
-                    {
-                        instance.m02 = reader.ReadDouble();
-                        continue;
-                    }
-                    case 33:
-                    {
-                        instance.m10 = reader.ReadDouble();
-                        continue;
-                    }
-                    case 41:
-                    {
-                        instance.m11 = reader.ReadDouble();
-                        continue;
-                    }
-                    case 49:
-                    {
-                        instance.m12 = reader.ReadDouble();
-                        continue;
-                    }
-                    case 57:
-                    {
-                        instance.m20 = reader.ReadDouble();
-                        continue;
-                    }
-                    case 65:
-                    {
-                        instance.m21 = reader.ReadDouble();
-                        continue;
-                    }
-                    case 73:
-                    {
-                        instance.m22 = reader.ReadDouble();
-                        continue;
-                    }
-                }
-                var field =SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey(keyByte, stream);
-                if (field.Field == 0)
-                    throw new global::System.IO.IOException(@"Invalid field id: 0, something went wrong in the stream");
-                SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, field);
-            }
+            instance.Assign(ReadToLimit(reader, stream, limit));
             return instance;
         }
 
